Running the web-hook import tests overwrites settings they should only borrow. When the settings table holds more than one row, every row ends up with the first row's hook once a test finishes, so the others lose theirs for good. Each settings row should have its own previous hook back after every test, and a test should check this.

The set-up reads one value, the ContractWebHookId of the settings row with the lowest Id, and keeps it in _hookBefore. It then points the settings at the test hook with an UPDATE that has no WHERE clause, so every row changes. The clean-up writes the single remembered value back, again without a WHERE clause. What is saved is narrower than what is overwritten, and the values of all rows but the first are gone as soon as the set-up has run.

Take two rows, Id 1 with hook "alpha" and Id 2 with hook "beta". Under the present lines _hookBefore is "alpha", both rows read "c1-006-tests" during the test, and afterwards both read "alpha"; "beta" is lost. With the new lines the set-up remembers (1, "alpha") and (2, "beta"), and the clean-up writes each value to the row with that Id, so the table ends as it began. With a single row the outcome is the same either way, which is probably why the flaw is easy to overlook.

The other way out is to narrow the set-up's UPDATE to the first row. I decide against it, because it would rest on the import pass reading exactly that row, and that still has to be checked outside this class. Naming the test hook in every row works whichever row the pass picks, so I keep that and make the saving as wide as the overwriting. A small Hooks helper reads Id and hook in Id order, and both the set-up and the new test use it.

A row whose hook is empty in the database needs no special branch: its value goes back as it was read, just as the present code does for the first row. I do assume that the row reader hands over a database null in a form the update accepts, as the scalar read probably does. The remembered list starts out empty, so if the very first read fails, the clean-up restores nothing, where today it would write an unset value to every row. A row that somebody adds while a test runs is no longer touched by the restore, which is also better than giving it a foreign hook.

The test should pin down the round trip: while a test runs every row names the test hook, and after CleanUp the rows match what the set-up found, Id by Id. It calls CleanUp itself, and NUnit then runs it again as the tear-down; that is harmless, since the second run writes the same values and repeats deletes by the same keys. The comparison can only tell the old behaviour from the new where the table holds at least two rows with different hooks. I accept that limit, because inserting a further settings row would mean guessing at its other columns.

@@ -40,14 +40,25 @@
         /// hex digits of a new Guid.
         /// </summary>
         private readonly string _alternateNumber = "T006-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        private object _hookBefore;
+        /// <summary>
+        /// The hook of each settings row as SetUp found it, with the row's Id. CleanUp writes each
+        /// one back to its own row.
+        /// </summary>
+        private List<(object Id, object Hook)> _hooksBefore = new List<(object Id, object Hook)>();
+
+        /// <summary>
+        /// The hook each settings row names at the moment, in Id order.
+        /// </summary>
+        private static List<(object Id, object Hook)> Hooks()
+        {
+            return CompanyDb.Rows($"SELECT \"Id\", \"ContractWebHookId\" FROM {Setting} ORDER BY \"Id\"").Select(r => (r[0], r[1])).ToList();
+        }
 
         [SetUp]
         public void NameTheHook()
         {
-            // Only the first settings row, ordered by Id, is read, while the update below writes
-            // every row. TearDown writes that first value back to each row.
-            _hookBefore = CompanyDb.Scalar($"SELECT \"ContractWebHookId\" FROM {Setting} ORDER BY \"Id\" LIMIT 1");
+            // The update below writes every settings row, so the hook of every row is kept.
+            _hooksBefore = Hooks();
             CompanyDb.Execute($"UPDATE {Setting} SET \"ContractWebHookId\" = $1", Hook);
             // Its errors are not checked.
             Services.RunPass("--c_import_WebHook", "ExecoteImportWebHook"); // messages an earlier run left unread
@@ -56,7 +67,8 @@
         [TearDown]
         public void CleanUp()
         {
-            CompanyDb.Execute($"UPDATE {Setting} SET \"ContractWebHookId\" = $1", _hookBefore);
+            foreach (var before in _hooksBefore)
+                CompanyDb.Execute($"UPDATE {Setting} SET \"ContractWebHookId\" = $1 WHERE \"Id\" = $2", before.Hook, before.Id);
             // Import ids of this instance's contract, cast to int for the ANY($1) array parameter.
             var ids = CompanyDb.Rows($"SELECT \"Id\" FROM {Imports} WHERE \"ContractOriginId\" = $1", _alternateNumber).Select(r => (int)r[0]).ToArray();
             // the rows and the framework's add log of each
@@ -144,5 +156,16 @@
             Assert.That(CompanyDb.Scalar($"SELECT count(*) FROM {History} WHERE \"DocRefWebHook\" = $1", message), Is.EqualTo(1));
             Assert.That(Unread(), Does.Not.Contain(message));
         }
+
+        [Test]
+        public void Cleaning_up_gives_every_settings_row_its_own_hook_back()
+        {
+            Assert.That(Hooks().Select(h => h.Hook), Is.All.EqualTo(Hook), "every row names the test hook");
+
+            // NUnit runs CleanUp once more after the test; it then writes the same values again.
+            CleanUp();
+
+            Assert.That(Hooks(), Is.EqualTo(_hooksBefore));
+        }
     }
 }
